An icon link that refers to a dictionary item by name has nothing to show once that item is renamed, removed or otherwise not found. Putting an icon into the link itself does not help, because assigning one drops the name. Let users ask a named link to keep its own copy of the icon it currently resolves to, saved along with the name and shown only when the dictionary has no icon to offer. They should also be able to discard that copy. Links that hold only a name, or only an icon, must behave and save as they do today.

GetItemData resolves a named link by asking Owner.Dictionary for ItemName each time it is read. If the result is a DictionaryIcon, its icon is returned; in every other case the method returns null. So a link named "logo" works only while the dictionary has an icon under "logo". The summary above the method mentions data stored in the link as an alternative, but the body never looks at DataInt.

The public way to put an icon into the link is the Icon property, and its setter goes through Data, which clears ItemName. A user therefore has to choose: follow the dictionary and risk an empty link, or hold a private icon and stop following the dictionary. What is missing is a link that has both, with the dictionary taking precedence.

The storage side already allows this. NS_Serialize calls the base method and then writes DataInt under Icon_NS if it is set, and ShouldSerializeIcon tests nothing except DataInt != null. Neither asks whether a name exists. If a named link also has something in DataInt, the icon goes out through the property that already carries it, so I need no new id or element and the saved format stays as it is. Only the comments there need to change, since they describe a named link as one that never writes an icon.

I split the lookup out of GetItemData into FindDictionaryIcon, which keeps the owner check and the search by name. GetItemData then returns the dictionary icon when there is one and DataInt when there is not. The split matters because the method that takes the copy must see only what the dictionary offers. If it read the Icon property, it could receive the earlier copy back and clone it again for no reason.

KeepIconCopy is the opt-in step. For a named link it finds the dictionary icon and stores a clone in DataInt, which does not clear the name as Data does. I clone instead of sharing the instance because the dictionary item may dispose its icon when it goes away, and that is exactly when the copy is needed. If the name cannot be resolved at that moment, an earlier copy is left alone. The return value says whether the link holds an icon afterwards, so a caller can tell when there was nothing to keep.

DropIconCopy sets DataInt back to null, but only when ItemName is set. On a link without a name, DataInt is the icon itself and not a spare, so clearing it there would lose the user's data. I make both operations methods and not a settable property, because this class takes part in property-based serialization and a new public property might be picked up as an extra element. I also considered taking the copy automatically on every successful lookup, but that would make every named link write an icon and grow saved documents without anyone asking for it.

Take a link named "logo" whose item is later removed from the dictionary. Under the present lines the lookup gives no DictionaryIcon and GetItemData returns null. Under the new lines, if KeepIconCopy ran while the item existed, DataInt holds the clone and GetItemData returns it. If KeepIconCopy was never called, DataInt is null and the result is null as before. While "logo" is still present, its current icon wins even if a copy exists, so replacing the icon in the dictionary still shows through.

One difference reaches links on which nobody calls the new method. If a loaded link already carries both a name and an icon, and the name does not resolve, GetItemData now yields the stored icon where it used to yield null. The same holds when there is no owner, or when the dictionary item exists but its icon is null. I think that is the right reading of such data and it matches the method's own summary. The document's serializer and the factory that creates this class with its parameterless constructor are unaffected, since no constructor changes.

Two points in the base class still have to be checked. Data probably calls GetItemData when a name is set, which is what makes the copy reach the Icon getter. The ItemName setter may or may not clear DataInt. If it does not, a link pointed at another item keeps the old copy until KeepIconCopy is called again, so the method's summary says to do that. If it does, the name must be read before the icon on load, which the base-first order in NS_Serialize suggests for the native format.

Tests should pin down that a named link with a copy prefers the dictionary, falls back after the item is removed, and still has its ItemName. They should save and reload such a link in each format and repeat the fallback check. They should also cover a name-only link still giving null and writing no icon, DropIconCopy restoring that state, and DropIconCopy leaving an icon on an unnamed link untouched.

@@ -8,7 +8,8 @@
 namespace C1.FenleVel
 {
 	/// <summary>
-	/// DictionaryIconLink stores an icon.
+	/// DictionaryIconLink stores an icon, or the name of an icon in the dictionary. A named link
+	/// can also keep its own copy of the icon, used when the dictionary has none to offer.
 	/// </summary>
 	[C1ClassSerialization(true)]
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -27,8 +28,8 @@
 		internal override void NS_Serialize(NativeWriter w)
 		{
 			base.NS_Serialize(w);
-			// The icon is written only when held directly by the link. A name-only link writes
-			// just the name.
+			// The icon is written only when held by the link, either on its own or as a copy kept
+			// next to the item name. A name-only link writes just the name.
 			w.WriteObjectPropertyIfSet(Icon_NS, DataInt, false, true);
 		}
 
@@ -78,8 +79,8 @@
 		/// </summary>
 		protected bool ShouldSerializeIcon()
 		{
-			// Checks only the stored data, so a link to a named dictionary item writes no icon
-			// element.
+			// Checks only the stored data, so a link to a named dictionary item writes an icon
+			// element only if it keeps a copy of the icon.
 			return (DataInt != null);
 		}
 
@@ -113,17 +114,31 @@
 		#endregion
 
 		/// <summary>
-		/// Return item data got from dictionary (ItemName property) if it is set,
+		/// Return item data got from dictionary (ItemName property) if it is found there,
 		/// otherwise return data stored in link.
 		/// </summary>
 		protected override object GetItemData()
+		{
+			Icon icon = FindDictionaryIcon();
+			if (icon != null)
+			{
+				return icon;
+			}
+			// Null unless the link keeps a copy of the icon.
+			return DataInt;
+		}
+
+		/// <summary>
+		/// Returns the icon of the dictionary item called ItemName, or null if there is none.
+		/// </summary>
+		private Icon FindDictionaryIcon()
 		{
 			if (Owner == null)
 			{
 				return null;
 			}
 			// Looks the item up by name on each read, so renaming or removing the dictionary item
-			// changes what the link returns.
+			// changes the result.
 			DictionaryIcon dIcon = Owner.Dictionary[ItemName] as DictionaryIcon;
 			if (dIcon != null)
 			{
@@ -139,8 +154,41 @@
 		{
 			get { return (Icon)Data; }
 			// Goes through Data, so assigning an icon clears ItemName and assigning null leaves
-			// the link empty.
+			// the link empty. KeepIconCopy stores an icon without clearing the name.
 			set { Data = value; }
+		}
+
+		/// <summary>
+		/// Stores a copy of the icon found in the dictionary in the link, keeping ItemName.
+		/// The copy is saved with the link and used when the dictionary has no such icon.
+		/// Call again after changing ItemName or the dictionary icon to refresh the copy.
+		/// </summary>
+		/// <returns>True if the link holds an icon after the call, false otherwise.</returns>
+		public bool KeepIconCopy()
+		{
+			if (!string.IsNullOrEmpty(ItemName))
+			{
+				Icon icon = FindDictionaryIcon();
+				if (icon != null)
+				{
+					// A clone stays usable if the dictionary icon is disposed. DataInt, unlike
+					// Data, does not clear ItemName.
+					DataInt = icon.Clone();
+				}
+			}
+			return (DataInt != null);
+		}
+
+		/// <summary>
+		/// Discards the copy stored by KeepIconCopy. Does nothing if ItemName is not set,
+		/// because the stored icon is then the only one the link has.
+		/// </summary>
+		public void DropIconCopy()
+		{
+			if (!string.IsNullOrEmpty(ItemName))
+			{
+				DataInt = null;
+			}
 		}
 	}
 }
